The paged list of vehicle revisions sorts only by the column the user picks. Many revisions share the same vehicle, brand, maintenance type or notice date, and the order among those equal rows is left to the database. As a result, moving from one page to the next can show a revision twice or skip another altogether.

Paging through unchanged data should show every matching revision exactly once, whichever column and direction is chosen. Rows that tie should come in ascending vehicle and then revision number order. The fallback order for unrecognised sort columns must stay as it is.

The paged ConsultaGrid turns ORDER into one qualified column, puts it in {ORDER}, puts the direction in {ORDERDIR}, and then cuts a page out with OFFSET and FETCH. For all seven recognised sort keys the resulting ORDER BY therefore holds a single column. None of those columns identifies a revision. A vehicle has several revisions, so COD_VEHICULO, MATRICULA and MARCA repeat by nature, and nothing stops notice dates or mileages from coinciding either.

SQL Server promises nothing about the order of rows that tie on the ORDER BY, and each page is a separate execution of the query. The two executions may arrange a tied group differently, for instance when a different row target leads to a different plan. OFFSET counts positions in an arrangement that is not the one the previous page came from, so a revision can appear on both pages while another appears on neither. The revision grid form passes its own order, direction, offset and block size to this overload, so it is exposed to this directly.

The fallback branch shows the cure already. It sorts by VR.REALIZADO, VR.COD_VEHICULO and VR.ID_REGISTRO, and so ends on the pair that tells one revision from another within the company. I want the recognised keys to end on that pair too. This relies on the pair being unique per company, which is probably what the table's key enforces, and is worth confirming against the schema.

Appending the same suffix to every key does not work. With ORDER equal to COD_VEHICULO it would name VR.COD_VEHICULO twice, and SQL Server rejects an ORDER BY list that repeats a column. That key needs only VR.ID_REGISTRO behind it, while the other six take both columns. The direction also has to sit right after the chosen column and not at the end of the list, where it would apply to the revision number. So I let each branch build its full order text, direction included, and drop the {ORDERDIR} placeholder. The fallback then has no reason to blank ORDERDIR, because it simply does not use it.

Take a vehicle with revisions 1 to 30, sorted by COD_VEHICULO, "ASC", in pages of 20. Today the clause is ORDER BY VR.COD_VEHICULO ASC, all thirty rows tie, and the second page can hold any ten of them. With the new text it is VR.COD_VEHICULO ASC, VR.ID_REGISTRO ASC, so the first page is 1 to 20 and the second is 21 to 30. For FECHA_AVISO with "DESC" the clause goes from VR.FECHA_AVISO DESC to VR.FECHA_AVISO DESC, VR.COD_VEHICULO ASC, VR.ID_REGISTRO ASC, which fixes the order of revisions due on the same day.

I keep the tie columns ascending whatever direction the user asks for. Following the fallback's newest-first order is the alternative, but ascending is probably closest to what the database tends to return now for a single vehicle. An ORDERDIR that fails validation is still an empty string, which leaves "V.MATRICULA , VR.COD_VEHICULO ASC" and so on: valid SQL that sorts ascending as before. Sorting by MANTENIMIENTO gains most, because the LEFT JOIN gives every revision without a maintenance type the same NULL, and those rows form one large tie.

The two shorter overloads describe their order in terms of COD_VEHICULO alone. The one for a single vehicle is hardly informative there, since every row has the same value; its useful order is now ID_REGISTRO, and its comment should say so. The filtered one gets the second column in its comment as well. The signatures, the joins, the selected columns and the filters stay as they are.

A test should give several vehicles repeated brands, equal notice dates and some missing maintenance types, then walk all pages for each of the seven keys in both directions and check that the collected vehicle and revision pairs are complete and free of duplicates. It should run COD_VEHICULO explicitly, to catch a repeated column, and pin the fallback order for an unknown key and for null. Rows inserted or deleted between two page requests can still shift positions; that is inherent in offset paging and outside this change.

@@ -283,7 +283,8 @@
 		}
         /// <summary>
         /// Every revision of one vehicle: offset 0 and int.MaxValue rows make the paged overload
-        /// return the whole filtered set, in ascending COD_VEHICULO order.
+        /// return the whole filtered set. All rows share the vehicle, so they come in ascending
+        /// ID_REGISTRO order.
         /// </summary>
         public DataTable ConsultaGrid(Int32 COD_VEHICULO)
         {
@@ -293,8 +294,8 @@
             return ConsultaGrid(_filtros, "COD_VEHICULO", "ASC", 0, int.MaxValue);            
         }
         /// <summary>
-        /// Same filters as the paged overload, with all matching rows sorted by COD_VEHICULO
-        /// ascending.
+        /// Same filters as the paged overload, with all matching rows sorted by COD_VEHICULO and
+        /// then ID_REGISTRO, both ascending.
         /// </summary>
         public DataTable ConsultaGrid(Dictionary<string, object> Filtros)
         {
@@ -304,7 +305,8 @@
         /// Builds a filtered, sorted, paged list. Only the keys COD_VEHICULO, REALIZADO, FECHA_INI
         /// and FECHA_FIN are read from Filtros, and any other key is ignored. ORDER and ORDERDIR
         /// are mapped to fixed SQL text before they are placed in the query. For page 3 of 20 rows,
-        /// pass OFFSET 40 and NUMREGISTROS 20.
+        /// pass OFFSET 40 and NUMREGISTROS 20. Rows that tie on a recognised sort column follow in
+        /// ascending COD_VEHICULO and ID_REGISTRO order, so pages of unchanged data do not overlap.
         /// </summary>
         public DataTable ConsultaGrid(Dictionary<string, object> Filtros, string ORDER, string ORDERDIR, int OFFSET, int NUMREGISTROS)
         {
@@ -312,8 +314,9 @@
             // LEFT JOIN keeps revisions without a maintenance type, which then have NULL
             // MANTENIMIENTO and INTERVALO_TIPO. KMS is computed per row by the database function
             // FN_RECUPERAR_KMS_VEHICULO. OFFSET/FETCH needs an ORDER BY, which the {ORDER}
-            // placeholder always fills.
-            QUERY = "SELECT VR.*, V.MATRICULA, V.MARCA, TM.DESCRIPCION AS MANTENIMIENTO, TM.INTERVALO_TIPO, DBO.FN_RECUPERAR_KMS_VEHICULO(@ID_COMPANY, V.COD_VEHICULO) KMS FROM VEHICULO_REVISION VR JOIN VEHICULO V ON (VR.ID_COMPANY = V.ID_COMPANY AND VR.COD_VEHICULO=V.COD_VEHICULO) LEFT JOIN TALLER_MANTENIMIENTO TM ON (VR.ID_COMPANY=TM.ID_COMPANY AND VR.COD_TALLER_MANTENIMIENTO=TM.COD_TALLER_MANTENIMIENTO) WHERE VR.ID_COMPANY=@ID_COMPANY {FILTROS} ORDER BY {ORDER} {ORDERDIR} OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY ";
+            // placeholder always fills, directions included; it must leave no ties, or a row could
+            // show up on two pages or on none.
+            QUERY = "SELECT VR.*, V.MATRICULA, V.MARCA, TM.DESCRIPCION AS MANTENIMIENTO, TM.INTERVALO_TIPO, DBO.FN_RECUPERAR_KMS_VEHICULO(@ID_COMPANY, V.COD_VEHICULO) KMS FROM VEHICULO_REVISION VR JOIN VEHICULO V ON (VR.ID_COMPANY = V.ID_COMPANY AND VR.COD_VEHICULO=V.COD_VEHICULO) LEFT JOIN TALLER_MANTENIMIENTO TM ON (VR.ID_COMPANY=TM.ID_COMPANY AND VR.COD_TALLER_MANTENIMIENTO=TM.COD_TALLER_MANTENIMIENTO) WHERE VR.ID_COMPANY=@ID_COMPANY {FILTROS} ORDER BY {ORDER} OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY ";
             DataTable dtDatos;
             ListaParamsProc parms = new ListaParamsProc();
             parms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -359,33 +362,36 @@
                     ORDERDIR = string.Empty;
 
                 string orderSql;
+                // Vehicle plus ID_REGISTRO identifies a revision within the company, so ending the
+                // order with them leaves no ties.
+                const string desempateSql = ", VR.COD_VEHICULO ASC, VR.ID_REGISTRO ASC";
                 // Only this fixed list of sort keys reaches the SQL text; each maps to a qualified
-                // column, e.g. "MATRICULA" becomes V.MATRICULA.
+                // column, e.g. "MATRICULA" becomes V.MATRICULA. ORDERDIR applies to that column
+                // only. COD_VEHICULO adds just the ID, because SQL Server rejects an ORDER BY that
+                // names the same column twice.
                 if (ORDER == "COD_VEHICULO")
-                    orderSql = "VR.COD_VEHICULO";
+                    orderSql = "VR.COD_VEHICULO " + ORDERDIR + ", VR.ID_REGISTRO ASC";
                 else if (ORDER == "MATRICULA")
-                    orderSql = "V.MATRICULA";
+                    orderSql = "V.MATRICULA " + ORDERDIR + desempateSql;
                 else if (ORDER == "MARCA")
-                    orderSql = "V.MARCA";
+                    orderSql = "V.MARCA " + ORDERDIR + desempateSql;
                 else if (ORDER == "MANTENIMIENTO")
-                    orderSql = "TM.DESCRIPCION";
+                    orderSql = "TM.DESCRIPCION " + ORDERDIR + desempateSql;
                 else if (ORDER == "KMS_REVISION")
-                    orderSql = "VR.KMS_REVISION";
+                    orderSql = "VR.KMS_REVISION " + ORDERDIR + desempateSql;
                 else if (ORDER == "FECHA_AVISO")
-                    orderSql = "VR.FECHA_AVISO";
+                    orderSql = "VR.FECHA_AVISO " + ORDERDIR + desempateSql;
                 else if (ORDER == "FECHA_REVISION")
-                    orderSql = "VR.FECHA_REVISION";
+                    orderSql = "VR.FECHA_REVISION " + ORDERDIR + desempateSql;
                 else
                 {
                     // Any unknown ORDER, null included, falls back to pending revisions first,
-                    // then vehicle, then newest ID. ORDERDIR is cleared because the directions are
-                    // already written into this text.
+                    // then vehicle, then newest ID. ORDERDIR is not used because the directions
+                    // are already written into this text.
                     orderSql = "VR.REALIZADO ASC, VR.COD_VEHICULO ASC, VR.ID_REGISTRO DESC ";
-                    ORDERDIR = string.Empty;
                 }
 
                 QUERY = QUERY.Replace("{ORDER}", orderSql);
-                QUERY = QUERY.Replace("{ORDERDIR}", ORDERDIR);
                 #endregion
                 #region Ejecutar consulta
                 // Runs through the two-argument EjecutarConsultaSQL, without passing TRANS.
